The barcode engine manager only exposes engines one index at a time. To see what is registered, a caller has to read the count and then call the index accessor in a loop, and every caller repeats that loop. I want one call that returns all currently registered engines in index order. It should be a read-only collection, so that listing or inspecting engines is simple and callers cannot tamper with it.

Today the class forwards every operation straight to WGBarcodeEngineManager. Two of the ways to look at the registered engines are GetAt(uiIndex), which fetches one entry, and BarcodeEngineCount, which reads the total. The comment in GetAt says the index goes through without a bounds check. So a caller who wants every engine has to write the loop by hand, and has to bound it correctly against a count that can change between calls. That is the gap. The class's whole job is giving access to the registered engines, yet "all of them" is not one of the things it offers.

I will add a static method that returns an IReadOnlyList of IBarcodeEngine. It reads the count once from WGBarcodeEngineManager.GetBarcodeEngineCount() and then collects GetAt for each index from 0 up to, but not including, that count. I could add a public setter-style API or return a raw array. A ReadOnlyCollection fits better: the result is a snapshot, and callers should not believe that changing it changes the registry. Returning IEnumerable with yield would be lazier, but it would hit the native layer again on every enumeration and could see a different count halfway through. A list that is filled eagerly avoids both problems.

The method calls WGBarcodeEngineManager directly rather than going through the public GetAt and BarcodeEngineCount wrappers. It behaves exactly like those wrappers, without the extra layer. The GC.KeepAlive pattern used elsewhere guards arguments, and this method takes none, so it needs no try/finally. That matches the comment on BarcodeEngineCount. The change needs System.Collections.Generic for List and IReadOnlyList, so I add that using at the top. No existing member changes. RegisterBarcodeEngine, UnregisterBarcodeEngine, GetAt, IsBarcodeEngineRegistered, GetEngineByUniqueIdentifier and BarcodeEngineCount keep their signatures and behaviour.

For edge cases: a count of 0 gives an empty list, not null. If an engine is unregistered between reading the count and the last GetAt, the native side probably returns null for the now-missing slot. I skip null entries so the snapshot never holds a null. As a result, the list can be shorter than the count that was read. The documentation says so. The cast of the count to int for the initial capacity is harmless for any realistic number of engines.

As an example, suppose the built-in engines number builtIn and the engine at index 0 is the Standard one. Today, listing them takes a loop over BarcodeEngineCount with GetAt. With the new method, the call returns builtIn entries, and entry 0 reports BarcodeEngineIdentifier.Standard. After a Custom engine is registered, the count is builtIn + 1, the method returns builtIn + 1 entries, and one of them reports BarcodeEngineIdentifier.Custom. After that engine is unregistered, the result goes back to builtIn entries. A test should pin down exactly those three facts: entry 0 is Standard, the length follows the count across register and unregister, and the returned collection cannot be cast to a mutable list and changed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace IDRSNET
 {
@@ -103,5 +104,26 @@
                 return WGBarcodeEngineManager.GetBarcodeEngineCount(); 
             }
         }
+
+        /// <summary>
+        /// Retrieves a read-only snapshot of all registered IBarcodeEngine interface pointers, in index order.
+        /// <para/>The engine count is read once; entries that come back null (for instance because an engine was
+        /// unregistered meanwhile) are skipped, so the snapshot may hold fewer entries than that count.
+        /// </summary>
+        public static IReadOnlyList<IBarcodeEngine> GetBarcodeEngines()
+        {
+            // No try/finally is needed because there is no argument or instance to keep alive.
+            uint uiCount = WGBarcodeEngineManager.GetBarcodeEngineCount();
+            List<IBarcodeEngine> engineList = new List<IBarcodeEngine>((int)uiCount);
+            for (uint uiIndex = 0; uiIndex < uiCount; uiIndex++)
+            {
+                IBarcodeEngine barcodeEngine = WGBarcodeEngineManager.GetAt(uiIndex);
+                if (barcodeEngine != null)
+                {
+                    engineList.Add(barcodeEngine);
+                }
+            }
+            return engineList.AsReadOnly();
+        }
     }
 }
